Several facts in the network tests cover many unrelated behaviours at once. One of them checks Status routing, repeated-url dropping, ease-post keying and gate-listener uniqueness in a single run. When an early check fails, the later ones never run. Leftover state, such as a switched platform or an earlier Status entry, also hides what each check depends on.

These should become focused cases, each starting from its own game or fresh host. While splitting them, the claims that today appear only in comments should also be tested:
- a url that has been answered can be sent again
- a non-100 answer does not reach Lua
- a listener removed from a url receives nothing

The second fact is named OtherStatusGoesToStatusWithTheUrlARepeatedUrlIsDroppedEasePostKeysByTheFullUrlGateListenersAreUnique, and the name lists its four jobs. They share one StartGame, one `status` list and one `full` list. Later steps lean on earlier ones. The ease-post step ends with `Assert.Single(status)`, and that is only true because the Status step left exactly one entry behind. Its comment says "the Status listener still holds its one earlier entry". If the Status answer changes, the ease-post check fails too, though ease-post is fine. If the repeated-url wait times out, the gate-listener check never runs at all.

I split this fact into four, each starting with `TestHost.StartGame()`. In the ease-post fact the `status` list now starts empty, so the check becomes `Assert.Empty(status)`. That asserts the same thing as before, that the ease-post answer went to no Status listener, without depending on history. No check is dropped. Every other assertion of the old fact reappears unchanged in one of the four.

The repeated-url section carries the comment "one request; once answered, the url can be sent again". The code only proves the first half. It sends bob and carol, waits for bob's OnNetLogin line, pumps 0.3 s, and asserts `sent + 1` request lines and no "carol". Nothing posts the url again afterwards. I post `Form("carol")` once more and wait for the line GameMain.OnNetLogin: {"Status":100,"username":"carol"}. Then I assert `Count("请求的url:")` equals `sent + 2`.

That gives concrete values. With `sent` being whatever StartGame logged, the two back-to-back posts leave the count at sent + 1 and no carol anywhere. The post after bob's answer leaves it at sent + 2, and carol's echo reaches Lua. The old "DoesNotContain carol" still runs before the resend, so the order inside the fact matters and stays as is.

For the Status fact, the doc comment of the first test says the response is "for Status 100, also passed to Lua". The converse is never pinned. I add a check that no line starting with "GameMain.OnMsg: " contains "sauth_json missing". I also register a listener for `Url` itself, and assert it stays empty after a 0.3 s pump. Registering goes through `HttpEventHandle.Instance.RemoveNetResponse(Url)` followed by `GameController.login.AddHttpServerListener`, which is exactly how the first test does it.

The point is that a non-100 answer is keyed by the literal "Status" and not by the posted path. `httpUrl2` carries the path only as data. The pump is needed because the Status listener firing does not prove the url listener had its chance. The same 0.3 s never-true `TestHost.Run` idiom already appears in the repeated-url check.

I also add a fact for removal. It adds a listener, removes it with `RemoveNetResponse(Url)`, and posts "frank". It then waits for GameMain.OnMsg: 0 {"Status":100,"username":"frank"} and asserts the captured response is still null. The first test uses `RemoveNetResponse` only as preparation and never shows its effect. The Lua line gives a safe point to stop waiting, because it proves the answer arrived and was dispatched.

For the ease-post fact I add `Assert.Equal(fullUrl, full[0].httpUrl)`. The first test shows `httpUrl` holding the key a response was dispatched under: the relative `Url` for HttpManager. The comment says HttpEasePost "keys the answer by" the full url, so the key should probably show up there as well.

The gate fact gains two checks. No "命令重复注册：1001" is logged after the first registration. After the second registration there is exactly one such line. The first registration is said to "stay", so it must not itself be refused. The existing Contains check and the `GetNetCommandAction(1001)` check remain.

The logout/callback fact mixes four things as well: the logout button, ntLogout, the callback table with OnExitView quitting the application, and ShareInfo. The ShareInfo part switches `Application.platform` to IPhonePlayer and back with plain statements. A throw from the iPhone `ToJsonData` call would leave the platform switched for every later test. It also relies on the platform being Android when the test starts.

I move ShareInfo into its own fact that sets Android explicitly first. The iPhone call runs under try/finally so the platform always returns to Android. I add the symmetric checks the comment implies: the Android JSON has no "shareScope" key, and its title is "t" like the iPhone one.

Creating the callback receiver and building the callback JSON are now needed by three facts. So they become two small helpers next to the existing ones. The helper returns the object found by name, which is exactly what the old `GameObject.Find("SdkU3dCallbackMessage")` did. Example: `Callback(sdk, "OnContinue\",\"code\":0,\"data\":\"c\"")` sends {"callbackType":"OnContinue","code":0,"data":"c"}, byte for byte what the old inline SendMessage built. The explanatory comment moves onto the helper so it stays true.

The logout fact also asserts that the button is hidden again once SDK_FEATURES is cleared, which the old code only implied. The callback fact gains a check that none of the eight non-exit callbacks logged "Application.Quit". Exiting then gets its own fact, which sends only OnExitView and expects "SdkU3d.exit" and "Application.Quit".

The role-report fact likewise ends with UserInfo_All and the stage walk, which do not depend on the reports. Its summary promises all three. I trim the summary and the name to the reports. UserInfo_All gets its own fact with `TestHost.Fresh()`, and so does the stage walk. The `USERINFO_STAGE_CREATE_ROLE` check stays in the reports fact, where it directly follows the report calls. The `money_sum` reset also stays inside that fact.

One thing still has to be checked: that each split fact finds the state it needs after its own StartGame or Fresh. The OnNetLogin forwarding in the repeated-url fact is the main case. StartGame probably registers it, since the old fact saw bob's OnNetLogin line without registering anything itself. Likewise, Output restarting per StartGame is what makes the gate DoesNotContain meaningful. The Count helper's comment says counting is "since the last Fresh()", and StartGame probably goes through it.

@@ -51,6 +51,25 @@
     static string Hex(string s) { return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(s))); }
 
     /// <summary>
+    /// Fresh() builds no GameMain scene, so the SDK callback receiver is created by hand under the
+    /// name the callbacks are sent to, and the object found by that name is returned.
+    /// </summary>
+    static GameObject CallbackReceiver()
+    {
+        new GameObject("SdkU3dCallbackMessage").AddComponent<SdkU3dCallbackMessage>();
+        return GameObject.Find("SdkU3dCallbackMessage");
+    }
+
+    /// <summary>
+    /// Sends one SDK callback. The tail completes the JSON begun here by closing the callbackType
+    /// string and adding code and data, e.g. {"callbackType":"OnContinue","code":0,"data":"c"}.
+    /// </summary>
+    static void Callback(GameObject sdk, string tail)
+    {
+        sdk.SendMessage("OnSdkMsgCallback", "{\"callbackType\":\"" + tail + "}");
+    }
+
+    /// <summary>
     /// Drives one POST end to end: the response reaches the listener registered for the relative
     /// url and, for Status 100, is also passed to Lua.
     /// </summary>
@@ -75,16 +94,37 @@
         Assert.Contains("GameMain.OnMsg: 0 {\"Status\":100,\"username\":\"alice\"}", TestHost.Output);
     }
 
-    [Fact]
-    public void OtherStatusGoesToStatusWithTheUrlARepeatedUrlIsDroppedEasePostKeysByTheFullUrlGateListenersAreUnique()
-    {
-        TestHost.StartGame();
-        List<ClientResponse> status = new List<ClientResponse>(), full = new List<ClientResponse>();
-        // Non-100 answers are dispatched under the literal key "Status": httpUrl holds that key
-        // and httpUrl2 holds the path that was posted.
+    /// <summary>
+    /// A listener removed from the url gets nothing, while the Status 100 answer still reaches Lua.
+    /// </summary>
+    [Fact]
+    public void ARemovedUrlListenerGetsNothingButLuaStillGetsTheAnswer()
+    {
+        TestHost.StartGame();
+        HttpEventHandle.Instance.RemoveNetResponse(Url);
+        ClientResponse got = null;
+        GameController.login.AddHttpServerListener(Url, r => got = r);
+        HttpEventHandle.Instance.RemoveNetResponse(Url);
+
+        HttpManager.Instance.POSTRequest(Url, Form("frank"), "t");
+
+        Assert.True(TestHost.Run(() => TestHost.Output.Contains("GameMain.OnMsg: 0 {\"Status\":100,\"username\":\"frank\"}"), 10));
+        Assert.Null(got);
+    }
+
+    /// <summary>
+    /// Non-100 answers are dispatched under the literal key "Status": httpUrl holds that key and
+    /// httpUrl2 holds the path that was posted. Such an answer reaches neither Lua nor the
+    /// listener of the posted url.
+    /// </summary>
+    [Fact]
+    public void OtherStatusGoesToStatusWithThePostedUrlAndNotToLuaOrTheUrlsListener()
+    {
+        TestHost.StartGame();
+        List<ClientResponse> status = new List<ClientResponse>(), own = new List<ClientResponse>();
         GameController.msg.AddHttpServerListener("Status", r => status.Add(r));
-        string fullUrl = HttpURL.BASE_URL + Url;
-        GameController.msg.AddHttpServerListener(fullUrl, r => full.Add(r));
+        HttpEventHandle.Instance.RemoveNetResponse(Url);
+        GameController.login.AddHttpServerListener(Url, r => own.Add(r));
 
         // no sauth_json: the game server answers another Status
         HttpManager.Instance.POSTRequest(Url, new Dictionary<string, string> { { "x", "1" } }, "t");
@@ -93,8 +133,19 @@
         Assert.Equal(Url, status[0].httpUrl2);
         Assert.Equal(0, status[0].status);
         Assert.Contains("sauth_json missing", status[0].message);
-
-        // the same url twice in a row: one request; once answered, the url can be sent again
+        // Pumps 0.3 s more, so a dispatch to the url's own listener, had there been one, is in.
+        TestHost.Run(() => false, 0.3f);
+        Assert.Empty(own);
+        Assert.DoesNotContain(TestHost.Output.Split('\n'), l => l.StartsWith("GameMain.OnMsg: ") && l.Contains("sauth_json missing"));
+    }
+
+    /// <summary>
+    /// The same url twice in a row gives one request; once answered, the url can be sent again.
+    /// </summary>
+    [Fact]
+    public void ARepeatedUrlIsDroppedWhilePendingAndSentAgainOnceAnswered()
+    {
+        TestHost.StartGame();
         int sent = Count("请求的url:");
         HttpManager.Instance.POSTRequest(Url, Form("bob"));
         HttpManager.Instance.POSTRequest(Url, Form("carol"));
@@ -105,19 +156,45 @@
         Assert.Equal(sent + 1, Count("请求的url:"));
         Assert.DoesNotContain("carol", TestHost.Output);
 
-        // HttpEasePost takes the full url and keys the answer by it
+        // answered: the same url goes out again and its answer reaches Lua
+        HttpManager.Instance.POSTRequest(Url, Form("carol"));
+        Assert.True(TestHost.Run(() => TestHost.Output.Contains("GameMain.OnNetLogin: {\"Status\":100,\"username\":\"carol\"}"), 10));
+        Assert.Equal(sent + 2, Count("请求的url:"));
+    }
+
+    /// <summary>
+    /// HttpEasePost takes the full url and keys the answer by it, so no Status listener sees it.
+    /// </summary>
+    [Fact]
+    public void HttpEasePostKeysTheAnswerByTheFullUrlOnly()
+    {
+        TestHost.StartGame();
+        List<ClientResponse> status = new List<ClientResponse>(), full = new List<ClientResponse>();
+        GameController.msg.AddHttpServerListener("Status", r => status.Add(r));
+        string fullUrl = HttpURL.BASE_URL + Url;
+        GameController.msg.AddHttpServerListener(fullUrl, r => full.Add(r));
+
         HttpEasePost.Instance.POSTRequest(fullUrl, Form("dave"), "t");
         Assert.True(TestHost.Run(() => full.Count == 1, 10));
         Assert.Equal(100, full[0].status);
         Assert.Equal("dave", full[0].data["username"]);
-        // The ease-post answer went only to the full-url listener; the Status listener still holds
-        // its one earlier entry.
-        Assert.Single(status);
-
-        // a second gate listener for one code is refused and logged; the first stays
+        Assert.Equal(fullUrl, full[0].httpUrl);
+        // The ease-post answer went only to the full-url listener.
+        Assert.Empty(status);
+    }
+
+    /// <summary>
+    /// A second gate listener for one code is refused and logged once; the first stays.
+    /// </summary>
+    [Fact]
+    public void ASecondGateListenerForOneCodeIsRefusedAndTheFirstStays()
+    {
+        TestHost.StartGame();
         GameController.msg.AddGateServerListener(1001, r => { });
+        Assert.DoesNotContain("命令重复注册：1001", TestHost.Output);
         GameController.msg.AddGateServerListener(1001, r => { });
         Assert.Contains("命令重复注册：1001___MsgController", TestHost.Output);
+        Assert.Equal(1, Count("命令重复注册：1001"));
         Assert.True(SocketEventHandle.Instance.GetNetCommandAction(1001));
     }
 
@@ -210,24 +287,33 @@
     }
 
     /// <summary>
-    /// Fresh() builds no GameMain scene, so the SDK callback receiver is created by hand under the
-    /// name the test looks up.
-    /// </summary>
-    [Fact]
-    public void LogoutAndTheSdkCallbacksAreHandledAndShareInfoFollowsThePlatform()
-    {
-        TestHost.Fresh();
-        new GameObject("SdkU3dCallbackMessage").AddComponent<SdkU3dCallbackMessage>();
+    /// The logout button shows only while the SDK reports the logout feature, and a logout is
+    /// confirmed through the callback receiver.
+    /// </summary>
+    [Fact]
+    public void TheLogoutButtonFollowsTheFeatureAndALogoutIsConfirmed()
+    {
+        TestHost.Fresh();
+        CallbackReceiver();
         Assert.False(LuaHelper.ShowLogOutButton());
         Environment.SetEnvironmentVariable("SDK_FEATURES", "FEATURE_HAS_LOGOUT");
         try { Assert.True(LuaHelper.ShowLogOutButton()); }
         finally { Environment.SetEnvironmentVariable("SDK_FEATURES", null); }
+        // with the feature gone the button is hidden again
+        Assert.False(LuaHelper.ShowLogOutButton());
         LuaHelper.ntLogout();
         Assert.True(TestHost.Run(() => TestHost.Output.Contains("登出成功"), 10));
-
-        GameObject sdk = GameObject.Find("SdkU3dCallbackMessage");
-        // Each entry completes the JSON begun in the SendMessage below by closing the callbackType
-        // string and adding code and data, e.g. {"callbackType":"OnContinue","code":0,"data":"c"}.
+    }
+
+    /// <summary>
+    /// Each callback is logged with its code and data, each order check is followed by the pay
+    /// result its code gives, and none of these callbacks quits.
+    /// </summary>
+    [Fact]
+    public void TheSdkCallbacksAreLoggedAndEachOrderCheckIsFollowedByItsPayResult()
+    {
+        TestHost.Fresh();
+        GameObject sdk = CallbackReceiver();
         foreach (string cb in new[] {
             "OnOrderCheck\",\"code\":0,\"data\":{\"orderId\":\"A1\",\"orderStatus\":2}",
             "OnOrderCheck\",\"code\":1,\"data\":{\"orderId\":\"A3\",\"orderStatus\":3}",
@@ -235,7 +321,7 @@
             "OnShare\",\"code\":0,\"data\":true", "OnSuccess\",\"code\":0,\"data\":{\"code\":7,\"message\":\"fine\"}",
             "OnFailure\",\"code\":0,\"data\":{\"code\":8,\"message\":\"bad\"}", "OnFinishInit\",\"code\":0,\"data\":\"i\"" })
         {
-            sdk.SendMessage("OnSdkMsgCallback", "{\"callbackType\":\"" + cb + "}");
+            Callback(sdk, cb);
         }
         string log = TestHost.Output;
         // Keeps the OnOrderCheck lines and the pay result lines in log order, each cut after its
@@ -250,32 +336,50 @@
         Assert.Contains("OnSuccess: code=7, message=fine", log);
         Assert.Contains("OnFailure: code=8, message=bad", log);
         Assert.Contains("SdkU3d.setJFSauthWithKey: ip=127.0.0.1 False", log);
-        sdk.SendMessage("OnSdkMsgCallback", "{\"callbackType\":\"OnExitView\",\"code\":0,\"data\":\"bye\"}");
+        Assert.DoesNotContain("Application.Quit", log);
+    }
+
+    [Fact]
+    public void TheExitViewCallbackExitsTheSdkAndQuits()
+    {
+        TestHost.Fresh();
+        Callback(CallbackReceiver(), "OnExitView\",\"code\":0,\"data\":\"bye\"");
         Assert.Contains("SdkU3d.exit", TestHost.Output);
         Assert.Contains("Application.Quit", TestHost.Output);
-
-        // ToJsonData reads Application.platform. On Android it writes scope, type and shareChannel
-        // and leaves out localImage; on iPhone it writes shareScope, shareType and localImage.
+    }
+
+    /// <summary>
+    /// ToJsonData reads Application.platform. On Android it writes scope, type and shareChannel
+    /// and leaves out localImage; on iPhone it writes shareScope, shareType and localImage. The
+    /// platform is set back to Android even if the iPhone call throws.
+    /// </summary>
+    [Fact]
+    public void ShareInfoFollowsThePlatform()
+    {
         ShareInfo share = new ShareInfo { shareScope = ShareInfo.SCOPE_CIRCLE, shareType = ShareInfo.TYPE_LINK, title = "t", shareChannel = 2, localImage = "a.png" };
         share.toUserList.Add("u1");
+        Application.platform = RuntimePlatform.Android;
         JsonData android = share.ToJsonData();
+        JsonData iphone;
         Application.platform = RuntimePlatform.IPhonePlayer;
-        JsonData iphone = share.ToJsonData();
-        Application.platform = RuntimePlatform.Android;
+        try { iphone = share.ToJsonData(); }
+        finally { Application.platform = RuntimePlatform.Android; }
         Assert.Equal("[\"u1\"]", (string)android["toUserList"]);
         Assert.Equal("SCOPE_CIRCLE|TYPE_LINK|2", android["scope"] + "|" + android["type"] + "|" + android["shareChannel"]);
         Assert.False(android.ContainsKey("localImage"));
         Assert.Equal("SCOPE_CIRCLE|TYPE_LINK|a.png", iphone["shareScope"] + "|" + iphone["shareType"] + "|" + iphone["localImage"]);
+        Assert.False(android.ContainsKey("shareScope"));
         Assert.False(iphone.ContainsKey("scope"));
+        Assert.Equal("t", (string)android["title"]);
         Assert.Equal("t", (string)iphone["title"]);
     }
 
     /// <summary>
-    /// Sends the three role reports and reads back the fields each carried, then checks the props
-    /// UserInfo_All sets and the stage each stage call leaves.
-    /// </summary>
-    [Fact]
-    public void RoleReportsCarryTheirFieldsAndTheStageCallsSetTheStage()
+    /// Sends the three role reports and reads back the fields each carried, and the stage the
+    /// last report leaves.
+    /// </summary>
+    [Fact]
+    public void RoleReportsCarryTheirFields()
     {
         TestHost.Fresh();
         SdkU3d.setPropStr("UIN", "10001");
@@ -303,12 +407,22 @@
         Assert.Equal("43@ad.local_test|Hera|1700000001|4|30", Strip(logout["role_id"] + "|" + logout["role_name"] + "|" + logout["create_time"] + "|" + logout["server"] + "|" + logout["money_sum"]));
         Assert.InRange(long.Parse((string)logout["logout_time"]) - now, 0, 2);
         Assert.Equal(GlobalDataScript.getIpv6(), (string)logout["ipv6"]);
-
+    }
+
+    [Fact]
+    public void UserInfoAllSetsTheHostTheUserAndTheRegion()
+    {
+        TestHost.Fresh();
         LuaHelper.UserInfo_All(3, "S3", "u42", "Hero", 1700000000);
         foreach (string field in new[] { "USERINFO_HOSTID=3", "USERINFO_HOSTNAME=S3", "USERINFO_UID=u42", "USERINFO_NAME=Hero", "USERINFO_ROLE_CTIME=1700000000" })
             Assert.Contains(field, TestHost.Output);
         Assert.Equal("3|S3|女", SdkU3d.getPropStr("region_id") + "|" + SdkU3d.getPropStr("region_name") + "|" + SdkU3d.getPropStr("UGENDER"));
-
+    }
+
+    [Fact]
+    public void EachStageCallSetsItsStage()
+    {
+        TestHost.Fresh();
         // Each stage call overwrites USERINFO_STAGE and the prefix is cut, so
         // USERINFO_STAGE_ENTER_SERVER gives "ENTER_SERVER ".
         string stages = "";
